A response from the insurance service that carries no infcode at all is currently reported as successful, because the missing code reads as 0. A caller can then go on as if the call had worked. Such a response, or a response object whose infcode was never set, should count as failed. infcode itself should keep its type and still read 0, and responses that do carry a code should be judged as today.

IsSuccess compares infcode with 0, and infcode is a plain int auto-property. When the JSON has no such key, Json.NET never calls the setter, so the property keeps the default of int, which is also the value that means success. The envelope therefore cannot tell "the service said 0" from "the service said nothing". The second case is most likely when something other than the normal service answer comes back, which is exactly when a success flag does harm. The fee-detail query form deserializes its result straight into this envelope with ChargeDetail as the payload, so nothing in that call supplies a code when the text has none.

Three small inputs show it. For {"err_msg":"timeout"} the present code gives infcode 0 and IsSuccess true, although the only thing received is an error text. With the new code infcode still reads 0, but IsSuccess is false. For {"infcode":0} both versions give IsSuccess true, and for {"infcode":-1} both give false, so only the missing code changes its verdict.

I keep the received value in a private nullable int behind infcode and let IsSuccess compare that value with 0. A null compared with 0 is false, so the missing case needs no extra branch. Turning the public property into int? would be more direct, but any caller that assigns it to an int or passes it on as one would stop compiling. Starting infcode at -1 would be shorter, yet it would show a code the service never sent, and that number could end up in a message to the user. Consulting err_msg is no better: the flag deliberately ignores the message fields, and an envelope can lack both.

Some edges remain. Code that builds an envelope by hand and sets infcode to 0 still gets success, because the setter records the value; code that builds one and never sets it now gets failure, which is the intended reading. An explicit null for infcode still fails in deserialization, since the property type stays int. An envelope without a code that is serialized again still writes infcode as 0 and would read back as success; I leave the written form alone, but whether anything stores envelopes that way has to be checked. Callers that compare infcode with 0 themselves do not benefit either, so the comment on the property should point them to IsSuccess.

A test should pin down IsSuccess for an empty object, for one with only err_msg, and for infcode 0 and -1, and should also assert that infcode reads 0 when the key is absent. The private field needs no attribute, because Json.NET skips private fields by default, so no additional key appears in serialized output.

@@ -19,10 +19,17 @@
         public string err_msg { get; set; }
         public string inf_refmsgid { get; set; }
         /// <summary>
-        /// An envelope without infcode leaves it at 0, so IsSuccess reads such a response as a
-        /// success.
-        /// </summary>
-        public int infcode { get; set; }
+        /// Result code sent by the service. It also reads as 0 when the envelope carried no infcode,
+        /// so use IsSuccess rather than comparing this value with 0.
+        /// </summary>
+        public int infcode
+        {
+            get { return receivedInfcode ?? 0; }
+            set { receivedInfcode = value; }
+        }
+
+        // Stays null until infcode is assigned, which keeps a missing code apart from a real 0.
+        private int? receivedInfcode;
 
         // 保留原始JSON数据
         [JsonProperty("output")]
@@ -70,11 +77,13 @@
         public string warn_msg { get; set; }
 
         /// <summary>
-        /// Depends only on infcode; err_msg and warn_msg play no part, and JsonIgnore keeps this
-        /// computed flag out of serialized output.
+        /// True only when an infcode was actually received (or set in code) and it is 0. An envelope
+        /// without infcode counts as failed, because nothing in it confirms the call.
+        /// err_msg and warn_msg play no part, and JsonIgnore keeps this computed flag out of
+        /// serialized output.
         /// </summary>
         [JsonIgnore]
-        public bool IsSuccess => infcode == 0;
+        public bool IsSuccess => receivedInfcode == 0;
     }
 
 
